The communications-dialog test is named as if Cancel keeps both stored configs, but it only checks one of them. After Cancel it reloads the com config's port and never looks at the tracer config. When the dialog is reopened, it checks only that the port box is filled, not the tracer fields. A Cancel that quietly saved the tracer settings would pass, and so would a dialog that came up blank for them. The test should show that reopening displays every saved value and that Cancel discards edits to the tracer fields as well as the port.

The test first fills the dialog through Configure: it sets the port to "127.0.0.1:5000", ticks cb_AutoStartTracer, picks the Online trace style, types "anna" as the online user name and sets nud_FitInFrameTight to -0.25. It then reloads both stores and checks each value, so the saving half of the test is solid. The weak half comes after that. It opens a fresh Configuration, checks only that tb_Port reads "127.0.0.1:5000", changes the port to "COM9", clicks b_Cancel and checks that LoadComConfig().Port is unchanged.

That last block is supposed to cover "CancelKeepsThem", plural, but only the com config is ever consulted. The dialog writes two stores, and the tracer store is the one with more fields, so it is the likelier one to be written early, for example on a control change. Nothing in the current lines would catch that. The reopened dialog is also never checked for the tracer fields. It could load only the port and show a blank user name and an unticked checkbox, and the test would still pass.

I want the test to do three things. First, after reopening, it asserts that all four tracer fields hold what was saved. Second, it edits every field it can safely change before cancelling: the port, the checkbox, the user name and the numeric box. Third, after Cancel it reloads the tracer config as well as the com config and asserts the old values. On top of that, a second reopen after the cancel confirms that the dialog still shows the saved values and not the discarded edits. This catches any in-memory state that might survive between dialog instances.

As an example, take today's flow with a dialog whose Cancel also persists the tracer config. Today's flow edits no tracer field, so the user name stays "anna" and AutoStartTracer stays true even if they are stored. The current assertions only see Port == "127.0.0.1:5000" and pass. Under the new lines, the reloaded cfg.OnlineUserName no longer equals "anna" and cfg.AutoStartTracer is false, so the test fails as it should. For a correct dialog, every reload gives Port "127.0.0.1:5000", AutoStartTracer true, TraceStyle Online, OnlineUserName "anna" and FitInFrameTight -0.25, and the test passes.

I stay with controls and calls the test already uses in the same way: Get<CheckBox>, Get<ComboBox>, Get<TextBox>, Get<NumericUpDown> with the names given in the Configure lambda, plus Open and the two Load methods. The FitInFrame test already calls Open twice in a row, so a second Open here is fine. I do not change the trace style before cancelling, because I only know the Online value of TraceStyles and guessing another member would be fragile. Its reload is still asserted, though. For the numeric box I pick -0.1. The control evidently accepts negative values with two decimals, since -0.25 is set, so a value between -0.25 and 0 is very likely inside its range. A larger positive number might hit the Maximum and throw.

The combo box's SelectedItem is an object. Since the test set it from the enum value, the items are probably boxed TraceStyles. I cast it to Configuration.MivaVanCfg.TraceStyles before comparing, so Assert.Equal compares enum to enum rather than inferring object. For the edited user name I use a neutral word rather than another person's name.

Two comments need to match the new lines. The comment above Configure says the stored configs are reloaded after the dialog is filled. That is still true, but it should also say that both are reloaded again after Cancel and that the reopened dialog is checked field by field. I add short comments before the reopen, the cancel block and the second reopen to say what each part proves, in the file's style of brief `//` lines above the assertions.

No existing check is dropped or loosened. The port assertions before and after Cancel stay exactly as they are, and the earlier cfg assertions are untouched. The cfg variable is reused for the post-cancel reload, and the dialog variable d for the second open. The test name stays the same because the test now does what the name claims.

@@ -79,7 +79,8 @@
 		public void CommunicationsDialogSavesBothConfigsAndCancelKeepsThem()
 		{
 			// After the dialog is filled, both stored configs are reloaded: the port from the com
-			// config, the other fields from the tracer config.
+			// config, the other fields from the tracer config. Both are reloaded again after a
+			// cancelled edit, and a reopened dialog must show every saved field.
 			Configure("127.0.0.1:5000", c =>
 			{
 				Get<CheckBox>(c, "cb_AutoStartTracer").Checked = true;
@@ -94,11 +95,34 @@
 			Assert.Equal("anna", cfg.OnlineUserName);
 			Assert.Equal(-0.25m, cfg.FitInFrameTight);
 
+			// Reopening shows the tracer fields as well as the port.
 			Configuration d = Open(new Configuration());
 			Assert.Equal("127.0.0.1:5000", Get<TextBox>(d, "tb_Port").Text);
+			Assert.True(Get<CheckBox>(d, "cb_AutoStartTracer").Checked);
+			Assert.Equal(Configuration.MivaVanCfg.TraceStyles.Online,
+				(Configuration.MivaVanCfg.TraceStyles)Get<ComboBox>(d, "cb_TraceStyle").SelectedItem);
+			Assert.Equal("anna", Get<TextBox>(d, "tb_OnlineUserName").Text);
+			Assert.Equal(-0.25m, Get<NumericUpDown>(d, "nud_FitInFrameTight").Value);
+
+			// Cancel drops the edits to both configs, not only the port.
 			Get<TextBox>(d, "tb_Port").Text = "COM9";
+			Get<CheckBox>(d, "cb_AutoStartTracer").Checked = false;
+			Get<TextBox>(d, "tb_OnlineUserName").Text = "guest";
+			Get<NumericUpDown>(d, "nud_FitInFrameTight").Value = -0.1m;
 			Get<Button>(d, "b_Cancel").PerformClick();
 			Assert.Equal("127.0.0.1:5000", Configuration.LoadComConfig().Port);
+			cfg = Configuration.LoadTracerConfig();
+			Assert.True(cfg.AutoStartTracer);
+			Assert.Equal(Configuration.MivaVanCfg.TraceStyles.Online, cfg.TraceStyle);
+			Assert.Equal("anna", cfg.OnlineUserName);
+			Assert.Equal(-0.25m, cfg.FitInFrameTight);
+
+			// A dialog opened after the cancel shows the saved values, not the dropped edits.
+			d = Open(new Configuration());
+			Assert.Equal("127.0.0.1:5000", Get<TextBox>(d, "tb_Port").Text);
+			Assert.True(Get<CheckBox>(d, "cb_AutoStartTracer").Checked);
+			Assert.Equal("anna", Get<TextBox>(d, "tb_OnlineUserName").Text);
+			Assert.Equal(-0.25m, Get<NumericUpDown>(d, "nud_FitInFrameTight").Value);
 		}
 
 		[Fact]
